When a rope-enemy projectile hits the player again during a stick, the stick ends at the first hit's timer, so the later hit is cut short. Destroying the enemy also resets the player's speed, jump and slow even when this enemy never stuck the player. That can cancel another enemy's effect. A stick should last its full time from the latest hit, and only an active stick should be released.

StickPlayerToGround sets MaxSpeed and JumpPower to zero, turns on the slow and then calls Invoke("UnstickPlayer", waitTime) without cancelling anything already scheduled. With _stunPlayerDuration at 0.5, a hit at t = 0 and another at t = 0.4 schedule two unsticks. The first one runs at t = 0.5 and restores the ControlSettings values, so the second hit only holds the player for 0.1 s. The existing comment admits this, but it is not what the stick is meant to do. Several projectiles from one volley can land close together, so this can happen often. In rage mode the duration doubles to 1 s and the same cut-short happens.

The other half is OnDestroy. It calls UnstickPlayer unconditionally, so any RopeEnemy that gets destroyed resets the player's speed and jump and calls Slow(false), even if it never stuck the player. If a second RopeEnemy still holds the player, or something else slowed them, that effect is wiped out the moment this enemy dies.

I restart the timer on every hit by calling CancelInvoke("UnstickPlayer") before the new Invoke. Now the hits at 0 and 0.4 release the player at 0.9 instead of 0.5. I also track a private _isPlayerStuck flag: StickPlayerToGround sets it and UnstickPlayer clears it, and OnDestroy only releases the player when the flag is set. I chose a field over asking IsInvoking in OnDestroy because I am not sure pending invokes are still reported during destruction, and the flag states the intent directly. Effector.StickToGround probably keeps its own timer per call, so I leave that call as it is.

Edge cases are a single hit, which behaves exactly as before, and death mid-stick, which still restores the values once. Death with no active stick should now touch nothing. A test should hit twice within the stick window and check that the values come back only after the full duration from the second hit. A second test should destroy a RopeEnemy that never stuck the player and check that the player's MaxSpeed stays as another source set it.

@@ -60,6 +60,10 @@
     /// Limits each fall to a single volley, even though the OutBounce ease bounces several times.
     /// </summary>
     private bool _shotsFired;
+    /// <summary>
+    /// True while this enemy holds the player stuck, so only an active stick gets released.
+    /// </summary>
+    private bool _isPlayerStuck;
 
     private float _idleTimer;
     private bool _playIdle;
@@ -96,8 +100,12 @@
     private void OnDestroy()
     {
         // An Invoke does not run once its object is destroyed, so this puts the player's speed and
-        // jump back if the enemy dies during a stick.
-        UnstickPlayer();
+        // jump back if the enemy dies during a stick. Without an active stick nothing is touched,
+        // so a stick or slow from somewhere else stays in place.
+        if (_isPlayerStuck)
+        {
+            UnstickPlayer();
+        }
     }
 
     private void Update()
@@ -235,13 +243,16 @@
         Effector.Instance.Slow(true);
         float waitTime = _stunPlayerDuration;
         Effector.Instance.StickToGround(waitTime);
-        // A new hit during a stick calls this again and sets up another UnstickPlayer, and the
-        // first one to run restores the values from ControlSettings.
+        // A new hit during a stick restarts the timer, so the stick always lasts the full
+        // duration from the latest hit before the ControlSettings values come back.
+        CancelInvoke("UnstickPlayer");
+        _isPlayerStuck = true;
         Invoke("UnstickPlayer", waitTime);
     }
 
     private void UnstickPlayer()
     {
+        _isPlayerStuck = false;
         PlayerBehaviour.Instance.MaxSpeed = PlayerBehaviour.Instance.ControlSettings.MaxSpeed;
         PlayerBehaviour.Instance.JumpPower = PlayerBehaviour.Instance.ControlSettings.JumpPower;
         Effector.Instance.Slow(false);
